The wire tests pin each rule to a single sample, so several promises the handlers lean on are never checked. Nothing shows that a line written by a sender's ToLine parses back through GPacket.Parse with its flag, command and content intact. Nothing checks what sits at position 0 of a converted ok object, or that arrays keep their order. A typed list is only tested with one item, and round ends are only tested with winners in two separate slots. The tests should cover these cases, so that a change to the wire layer that breaks them fails here rather than at a table.

The tests today fix one example per rule. The packet test parses a single flag-1 error line and separately checks that an LGIPackageSender with Type 0 writes "0LGI0(ok)[\"a\"]". The two halves never meet. Nothing says that what ToLine writes is something Parse accepts. Yet the client sends lines in exactly that shape and the server echoes the same shape back. I want a test that feeds ToLine's output straight into Parse, for both flag values, and checks Command, CommandType, ToString and Content on the result.

For that round trip I build two senders, one with Type = 0 and one with Type = 1, both with the content "[\"a\",\"b (c)\"]". I keep the parenthesis inside the content on purpose. The existing test already states that parentheses inside the content do not end the status, but only for an error status. Putting one inside an ok packet covers the other branch. I append "\n" before parsing because the first test parses a newline-terminated line and describes the content as running "up to the newline". Relying on Parse to accept a line without a newline would assume something the current tests never state.

For Type 0, the known ToLine output gives the line "0LGI0(ok)[\"a\",\"b (c)\"]\n". Parsing it should give the Command "LGI0" and the CommandType "0LGI0". ToString should be "LGI0(ok)[\"a\",\"b (c)\"]" with the flag dropped, and the content should be the array text unchanged. For Type 1 only CommandType differs, becoming "1LGI0". I assert NotNull on each packet before reading it, so a rejected line reports as a null packet rather than a NullReferenceException in the next assert. I use literals in the object initializers instead of a Theory parameter. That way the test compiles whatever numeric type Type has.

I considered turning the packet test into a Theory over hand-written lines. That would mean inventing lines whose acceptance I cannot justify from the existing rules, for example a line without a flag, so I leave the existing Fact as it is. The round trip is different: every expectation in it follows from the two behaviours the file already documents.

In the conversion test, the comment says an object carrying ok comes back as JsonData "indexed by position", but only position 1 is read. If the ok field were stripped, the object would still have positions and join[1] would then fail. The stronger statement is that both keys survive in order. So I assert that join.Count is 2 and that join[0] reads "0", ok's value, and I extend the comment to name both positions. Count is part of LitJson's JsonData, which the file already uses. For the array case the test only checks that the result is JsonData. I keep that check and add one that reads position 1 of "[1,\"x\"]" as "x", so an array whose order or contents got lost would fail too.

The typed conversion test reads data[0] of a one-item list. A mapper that only ever filled the first element, or that collapsed the list, would pass. I add a second item with id 4 and title "U" to the same JSON text and assert that data[1].title is "U". I stay with title because the test already reads that member. The fallback half, where data is an object and an ErrorProperty with "Convert Json Error" comes back, stays as it is.

For round ends, the existing case has winners spread over two slots, with one winner in EVEN and two in 1-3. Two shapes the game produces regularly are missing. One is a round with no winning slot at all; the other is a single slot with several winners. For the first I pass "[3,[1,1,0,0],[],[],[],[0],\"XOC3\"]", where the winning-slot list and the pairs list are both empty. I expect WinUser and WinMoney to be empty collections rather than something left over from parsing. For the second I pass one ODD slot holding dan with 40 and eve with 15. WinUser should then be dan, eve and WinMoney should be "40", "15", preserving the order within the slot, just as the existing comment describes for 1-3. Both cases go in a new Fact next to the existing one, with a comment that states which shape each covers.

For FormatMoney I am careful. The method name says whole units are written as chips, and the rows bear that out. -50000 becomes "-50N" and 2000000 becomes "2T", while 1500 and 1234567 stay in full. Adding 1000 or 100000 would therefore require knowing whether they print as "1N" and "100N" or "1.000" and "100.000", and the rows do not settle that. 1001 is safe under either reading. It is not a whole thousand, and it is above 999, so it must be written in full with a separator as "1.001". That checks the separator right at the first group boundary, which the existing rows skip. The comment's phrase "amounts up to 1234567 are written in full" still holds.

Finally, the file's opening comment lists what the tests check. Since the packet checks now include reading ToLine's output back, I mention that round trip there so the summary stays true. No existing assertion is dropped or loosened. Every new expectation follows either from the values these tests already pin, or from the rules their comments state.

@@ -1,5 +1,6 @@
 /*
- * Checks the wire layer without a server: GPacket line parsing and formatting, Json.Convert's
+ * Checks the wire layer without a server: GPacket line parsing and formatting, the round trip of a
+ * sender's ToLine back through GPacket.Parse, Json.Convert's
  * split into JsonData results and ErrorObject errors, typed conversion falling back to
  * ErrorProperty, the round-end parse of XOC_GameObject, and Settings.FormatMoney.
  */
@@ -30,12 +31,36 @@
 		}
 
 		[Fact]
+		public void SenderLineParsesBackToTheSameCommandAndContent()
+		{
+			// A line written by ToLine reads back through Parse: the flag returns in CommandType, the
+			// ok status stays in ToString, and a parenthesis inside the content does not end it.
+			GPacket zero = GPacket.Parse(new LGIPackageSender { Type = 0, Content = "[\"a\",\"b (c)\"]" }.ToLine() + "\n");
+			Assert.NotNull(zero);
+			Assert.Equal("LGI0", zero.Command);
+			Assert.Equal("0LGI0", zero.CommandType);
+			Assert.Equal("LGI0(ok)[\"a\",\"b (c)\"]", zero.ToString());
+			Assert.Equal("[\"a\",\"b (c)\"]", zero.Content);
+
+			// Only the flag differs when the sender's Type is 1.
+			GPacket one = GPacket.Parse(new LGIPackageSender { Type = 1, Content = "[\"a\",\"b (c)\"]" }.ToLine() + "\n");
+			Assert.NotNull(one);
+			Assert.Equal("LGI0", one.Command);
+			Assert.Equal("1LGI0", one.CommandType);
+			Assert.Equal("[\"a\",\"b (c)\"]", one.Content);
+		}
+
+		[Fact]
 		public void ConvertSplitsResultsFromErrors()
 		{
 			Assert.IsType<JsonData>(Json.Convert("[1,\"x\"]"));
-			// An object carrying ok comes back as JsonData indexed by position, so join[1] is
-			// blind's 10.
+			JsonData array = (JsonData)Json.Convert("[1,\"x\"]");
+			Assert.Equal("x", array[1].ToString());
+			// An object carrying ok comes back as JsonData indexed by position, so join[0] is ok's 0
+			// and join[1] is blind's 10.
 			JsonData join = (JsonData)Json.Convert("{\"ok\":0,\"blind\":10}");
+			Assert.Equal(2, join.Count);
+			Assert.Equal("0", join[0].ToString());
 			Assert.Equal("10", join[1].ToString());
 
 			// An object with code and message becomes an ErrorObject that keeps its key order.
@@ -51,8 +76,10 @@
 		[Fact]
 		public void ConvertToTypeFallsBackToTheErrorProperty()
 		{
-			PackageSender.ANCObject list = (PackageSender.ANCObject)Json.Convert<PackageSender.ANCObject>("{\"msg\":\"\",\"data\":[{\"id\":3,\"title\":\"T\",\"url\":\"\",\"content\":\"C\"}]}");
+			// Every item of data is mapped in order, not only the first.
+			PackageSender.ANCObject list = (PackageSender.ANCObject)Json.Convert<PackageSender.ANCObject>("{\"msg\":\"\",\"data\":[{\"id\":3,\"title\":\"T\",\"url\":\"\",\"content\":\"C\"},{\"id\":4,\"title\":\"U\",\"url\":\"\",\"content\":\"D\"}]}");
 			Assert.Equal("T", list.data[0].title);
+			Assert.Equal("U", list.data[1].title);
 			// Here data is an object instead of the array ANCObject expects, so the conversion
 			// returns an ErrorProperty whose value is "Convert Json Error".
 			ErrorProperty error = (ErrorProperty)Json.Convert<PackageSender.ANCObject>("{\"data\":{\"id\":3,\"title\":\"T\"}}");
@@ -70,9 +97,24 @@
 			Assert.Equal(new[] { "20", "50", "30" }, end.WinMoney);
 		}
 
+		[Fact]
+		public void RoundEndHandlesNoWinnersAndManyWinnersInOneSlot()
+		{
+			// A round with no winning slot leaves both lists empty.
+			XOC_GameObject none = XOC_GameObject.UserEvent_Ketthuc(JsonMapper.ToObject("[3,[1,1,0,0],[],[],[],[0],\"XOC3\"]"));
+			Assert.Empty(none.WinUser);
+			Assert.Empty(none.WinMoney);
+
+			// Several winners in one slot keep their order: ODD gives dan 40, then eve 15.
+			XOC_GameObject odd = XOC_GameObject.UserEvent_Ketthuc(JsonMapper.ToObject("[3,[0,1,1,1],[\"ODD\"],[[\"ODD\",[[\"dan\",40],[\"eve\",15]]]],[],[0],\"XOC2\"]"));
+			Assert.Equal(new[] { "dan", "eve" }, odd.WinUser);
+			Assert.Equal(new[] { "40", "15" }, odd.WinMoney);
+		}
+
 		[Theory]
 		[InlineData(0, "0")]
 		[InlineData(999, "999")]
+		[InlineData(1001, "1.001")]
 		[InlineData(1500, "1.500")]
 		[InlineData(1234567, "1.234.567")]
 		[InlineData(-50000, "-50N")]
